Publishing a kill through ContentRecord.BuildWithPayload passes the same RangeInfo struct by value through several nested calls before it is stored. Make that factory cheaper, since gameplay code uses it for every kill, while callers keep getting a pooled record with the same payload.

BuildWithPayload rents a record and hands range to InitWithPayload. According to the header comment, every Init path then finishes through either a small setter helper or the private Payload setter. So a RangeInfo that arrives by value is passed by value to the Init method, passed again to whatever does the write, and only then stored in the field. RangeInfo is a struct, so each of those hops can copy the whole value. The JIT may inline some of this, but nothing in the code guarantees it, and the hops do no other work.

I care about this factory in particular because the health script and the player network code both publish their kill events through it. The class already has access to its own private field, so the static method can assign record.payload straight after Rent. I considered taking the argument by readonly reference, but that needs a newer language version than I can be sure the project compiles with, and it would touch a public signature. Leaving the signature alone keeps every call site as it is. The other factories can stay on their Init methods, since I know of no gameplay code that publishes through them.

Take a range built as 11, BlueTeam, 12, RedTeam, 3, true. Today it goes into BuildWithPayload, then InitWithPayload, then the final writer, and ends up in the field. With the direct write it goes into BuildWithPayload and then into the field, two by-value passes fewer. Payload returns the same six values either way. A recycled record is also safe, because the assignment replaces the whole struct and leaves nothing from its previous use.

Two comments have to follow. The header says every factory runs an Init method, and the note on the setter says writes come only through the init paths; neither would hold any more. A test should build a record with BuildWithPayload, compare each part of Payload with the input, and probably repeat that on a reused instance. The saving per event is small, so I would not expect a visible frame-time change from it alone.

@@ -1,10 +1,11 @@
 /*
  * ContentRecord is a pooled event object that carries a single RangeInfo value. Every static
- * factory rents an instance from ObjectPool<ContentRecord> and then runs one private Init method.
- * Each Init path ends by writing the given range into the payload field, either through a small
- * setter helper or through the private Payload setter. All public read methods and the Payload
- * getter return that same field, so which factory or reader a caller picks makes no difference to
- * the value seen.
+ * factory rents an instance from ObjectPool<ContentRecord>. BuildWithPayload, which gameplay code
+ * uses to publish kills, then writes the payload field itself to spare struct copies; every other
+ * factory runs one private Init method, and each Init path ends by writing the given range into
+ * the payload field, either through a small setter helper or through the private Payload setter.
+ * All public read methods and the Payload getter return that same field, so which factory or
+ * reader a caller picks makes no difference to the value seen.
  */
 using UnityEngine;
 
@@ -105,7 +106,8 @@
       return this.payload;
     }
     // The setter is private, so the payload can be written only from inside this class, through
-    // the init paths; outside code can only read it.
+    // the init paths or, in BuildWithPayload, straight to the field; outside code can only read
+    // it.
     private set
     {
       this.payload = value;
@@ -115,7 +117,9 @@
   public static ContentRecord BuildWithPayload(RangeInfo range)
   {
     ContentRecord record = ObjectPool<ContentRecord>.Rent();
-    record.InitWithPayload(range);
+    // RangeInfo is a struct, so every extra call it is passed through can copy it again. This
+    // factory runs for each kill, so it writes the field without going through an init method.
+    record.payload = range;
     return record;
   }
 
